The doc comment on the toolbox rules states two general rules: outside Visual Studio only addIfNotVS matters, and inside Visual Studio without behaviour support, hide gives No. The theory checks only seven hand-picked combinations, so either rule could break for an uncovered combination without any test failing. Both rules should be checked for every combination of the flags they say are ignored.

The theory ToolboxRulesFollowTheHostAndItsVersion looks up the private ConstructToolboxBrowsableAttribute on Designer.ProviderType by name. It calls it with five Booleans and compares the result with an expected outcome for seven InlineData rows. Its doc comment makes broader promises than those rows check. "Outside Visual Studio only addIfNotVS counts" is covered by just two rows with isVS false: (false, true, true, false, true) gives Yes and (false, true, false, false, false) gives No. "In Visual Studio without behaviour support, hide gives No" is covered by the single row (true, false, true, true, true). A provider that, say, returned Yes outside Visual Studio whenever hide is true would pass all seven rows while breaking the stated rule.

One option is to add more InlineData rows. Covering the outside rule fully takes sixteen rows, and the hide rule needs four more. Those would bury the seven rows that document the interesting behaviour cases. I prefer a separate Fact that loops over the ignored flags and asserts the rule directly. The expected value is computed from the rule, addIfNotVS ? Yes : No outside Visual Studio, and always No for (true, false, true, …). I deliberately do not generalise the behaviour-supported branch. The doc comment and the rows do not say whether addIfNotVS or the other flags are irrelevant there, so asserting it would invent a rule.

Both tests now need to reach the private method. I move the reflection lookup and the Invoke into one private helper so the method name and the argument order live in a single place. The theory calls the helper with its five parameters and otherwise stays as it is, with its Yes/No/behaviour comparison untouched. The old comment said a rename "fails only here". That is no longer true once two tests call through the helper, so the comment moves to the helper and is reworded to say it fails at run time in the tests that use it.

On edge cases, the outside loop covers all eight combinations of supportsBehavior, hide and canBeAdded, for each value of addIfNotVS. That is sixteen calls with isVS false. The second loop covers canBeAdded and addIfNotVS with isVS true, supportsBehavior false and hide true, which is four calls. I use Assert.Same because the existing theory already requires Yes and No to be the shared instances. A fresh ToolboxBrowsableAttribute that merely equals Yes would be a regression this should catch too. Assert.Same carries no message, so a failure will not name the combination. That is acceptable for a check this small.

For example, (false, false, true, true, false) appears in no InlineData row today, so nothing checks what it returns. Under the new test it must be the same instance as ToolboxBrowsableAttribute.No, because addIfNotVS is false. Likewise (true, false, true, false, false) is unchecked today. The new test requires ToolboxBrowsableAttribute.No, since hide is set and behaviour support is absent.

@@ -70,6 +70,36 @@
             Assert.Equal(75, described);
         }
 
+        [Fact]
+        public void ToolboxRulesIgnoreTheFlagsTheHostMakesIrrelevant()
+        {
+            Boolean[] values = { false, true };
+            foreach (Boolean supportsBehavior in values)
+                foreach (Boolean hide in values)
+                    foreach (Boolean canBeAdded in values)
+                        foreach (Boolean addIfNotVS in values)
+                        {
+                            // Outside Visual Studio only addIfNotVS counts, whatever the other flags are.
+                            Object outside = ConstructToolboxBrowsable(false, supportsBehavior, hide, canBeAdded, addIfNotVS);
+                            Assert.Same(addIfNotVS ? ToolboxBrowsableAttribute.Yes : ToolboxBrowsableAttribute.No, outside);
+                        }
+            // In Visual Studio without behaviour support, hide gives No whatever the rest.
+            foreach (Boolean canBeAdded in values)
+                foreach (Boolean addIfNotVS in values)
+                    Assert.Same(ToolboxBrowsableAttribute.No, ConstructToolboxBrowsable(true, false, true, canBeAdded, addIfNotVS));
+        }
+
+        /// <summary>
+        /// Calls the provider's private ConstructToolboxBrowsableAttribute with the five flags.
+        /// </summary>
+        private static Object ConstructToolboxBrowsable(Boolean isVS, Boolean supportsBehavior, Boolean hide, Boolean canBeAdded, Boolean addIfNotVS)
+        {
+            // The method is private and reached by name, so a rename or a change to its five
+            // Boolean parameters fails only at run time, in the tests that call this helper.
+            MethodInfo construct = Designer.ProviderType.GetMethod("ConstructToolboxBrowsableAttribute", BindingFlags.NonPublic | BindingFlags.Static);
+            return construct.Invoke(null, new Object[] { isVS, supportsBehavior, hide, canBeAdded, addIfNotVS });
+        }
+
         /// <summary>
         /// Outside Visual Studio only addIfNotVS counts. In Visual Studio without behaviour
         /// support, hide gives No. With that support, hide gives CanBeAdded or Disabled.
@@ -84,11 +114,7 @@
         [InlineData(false, true, false, false, false, "No")]
         public void ToolboxRulesFollowTheHostAndItsVersion(Boolean isVS, Boolean supportsBehavior, Boolean hide, Boolean canBeAdded, Boolean addIfNotVS, String expected)
         {
-            // The method is private and reached by name, so a rename or a change to its five
-            // Boolean parameters fails only here, at run time.
-            MethodInfo construct = Designer.ProviderType.GetMethod("ConstructToolboxBrowsableAttribute", BindingFlags.NonPublic | BindingFlags.Static);
-
-            Object actual = construct.Invoke(null, new Object[] { isVS, supportsBehavior, hide, canBeAdded, addIfNotVS });
+            Object actual = ConstructToolboxBrowsable(isVS, supportsBehavior, hide, canBeAdded, addIfNotVS);
 
             // Yes and No must be the shared instances. The behaviour results are compared by value
             // through Attribute.Equals, which compares fields.
